When the device cannot get a position within the ten-second wait, submitting a safety issue stops with "Issue Posted Failed." and nothing is sent. Someone indoors or in a basement may therefore never be able to report a hazard, although the report itself is complete.

In that case, please ask the user, in Hindi or English as elsewhere, whether to post the issue without a location. Yes should send it with empty coordinates, with the loading message showing again. No should simply return to the form as filled in, without the failure message. Submitting with a position must stay unchanged.

The submit handler shows a loading dialog, then waits up to ten seconds for a position. If the geolocator throws, the catch block hides the dialog, shows "Issue Posted Failed." or its Hindi counterpart, and returns. Nothing has been posted at that point, so the message describes an upload that never began. The user is given neither the cause nor a way forward other than tapping submit again and hoping for a better fix.

For a safety report that is a poor place to stop. A hazard in a basement, a tunnel or a large steel building is exactly where a fix is likely to time out, and trying again from the same spot will probably time out again. By then the user has filled in the form, and the position is the only piece missing. The position is useful, but the description and the photo carry most of the value.

The handler already has a notion of a report without coordinates. The comment above the wait says that when no position comes back, Lat and Lng stay empty strings and the report is still posted, and the code after the catch guards on position being non-null. So a missing position is tolerated when it arrives as null and fatal when it arrives as an exception. I can use that existing route: if the catch block does not return, position is still null, the guarded block is skipped, and the coordinates stay empty.

I do not want to fall through silently, though. A report without a location is a weaker report, and the user may prefer to step outside and try again. A question puts that choice with the person who knows the situation. Lengthening the ten-second wait would only make everyone in a bad spot wait longer, and substituting an older cached position could attach a wrong place to a hazard, which is worse than attaching none. An explicit yes or no is the smallest honest option.

Take a wait that times out. Today the loading dialog disappears, the failure alert appears, and the handler ends. With the new behaviour the dialog disappears and the user reads that the location could not be found, with Yes and No as answers. On Yes, the loading dialog comes back and the handler continues with Lat and Lng both equal to the empty string. On No, the handler returns at once and touches no field, so another tap on submit is a fresh attempt at a fix.

Take instead a call that returns a position. The catch block is never entered, no question is asked, and the non-null branch runs as it does now. The loading dialog is shown once, before the wait, with the same Hindi or English text. A null result without an exception also keeps its present course and goes ahead without a question; I leave that alone, because the request concerns the case that currently ends in failure.

The order of the dialogs matters. The loading dialog has to be hidden before the question appears, otherwise it could cover the buttons. It then has to be shown again after Yes, because the upload still lies ahead and the user needs to see that something is happening. That means the same language-dependent loading text is needed twice, so I move it into a small helper and call it from both places. The question gets its own helper that returns the answer, which keeps the catch block short and holds the two translations together.

After No I drop the failure alert. The user has just been told that the location is missing and has chosen not to send, so announcing a failed post would be redundant and slightly misleading. The catch covers every exception from the geolocator, not just a timeout, so on iOS a refused permission would lead to the same question. The wording therefore says only that the location could not be found and makes no claim about the reason.

Three comments need to follow the behaviour: the overview at the top of the source, the summary on the submit handler, and the note above the wait, which currently says a timeout reports the post as failed. One thing still has to be checked outside this page: that the receiving service accepts empty coordinates. The present null route already implies that it does, but that route is probably rare in practice.

A test should make the geolocator throw and pin down both answers. Yes must lead to exactly one post with empty latitude and longitude, with the loading dialog visible again beforehand. No must lead to no post, no failure alert and an untouched form. A third case with a normal position should confirm that no question appears. Running the throwing case with the language set to "hi" and to something else covers both texts.

@@ -5,7 +5,8 @@
  * and stores the result in resizedPhoto while incrementing imgCount. imgCount and resizedPhoto are
  * the shared state that the capture handlers, validation, Submit_Clicked, ClearFieldsValue and
  * Remove_Tapped read or reset. Submitting runs validation, a permission check and settings checks,
- * then fetches a position and sends the Base64 photo through WebServices.Safety_Post_Issue,
+ * then fetches a position, asks whether to go on without one when that fails, and sends the
+ * Base64 photo through WebServices.Safety_Post_Issue,
  * clearing the form when the response contains TRUE. Each message is in Hindi when
  * DashboardPage.Lang is "hi" and in English otherwise.
  */
@@ -369,7 +370,8 @@
         /// <summary>
         /// Order: form validation, then location permission on Android, then network and GPS
         /// checks, then position, then upload. Each failed check ends the handler before the loading
-        /// dialog is shown; a failed position fix hides it again.
+        /// dialog is shown; a failed position fix hides it again and asks whether to upload without
+        /// a position.
         /// </summary>
         private async void Submit_Clicked(object sender, EventArgs e)
         {
@@ -401,18 +403,10 @@
             {
                 return;
             }
-            if(DashboardPage.Lang=="hi")
-            {
-                UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading("Please Wait..");
-
-            }
+            ShowLoadingDialog();
             // Waits up to 10 seconds; if no position comes back, Lat and Lng stay empty strings
-            // and the report is still posted. A timeout hides the loading dialog and reports the
-            // post as failed.
+            // and the report is still posted. A timeout or any other exception hides the loading
+            // dialog and lets the user decide whether to post without a position.
             Plugin.Geolocator.Abstractions.Position position = null;
             try
             {
@@ -421,15 +415,13 @@
             catch (Exception)
             {
                 UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "समस्या दर्ज असफल हुआ", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Issue Posted Failed.", "OK");
-                }
-                return;
+                // On No the form stays as filled in, so Submit can be tapped again for a new fix.
+                // On Yes position is still null and the report goes out with empty coordinates.
+                if (!await ConfirmPostWithoutPosition())
+                {
+                    return;
+                }
+                ShowLoadingDialog();
             }
             if (position != null)
             {
@@ -471,6 +463,36 @@
             }
         }
         /// <summary>
+        /// Shows the loading dialog in the current language. Submit_Clicked calls it before the
+        /// position wait and again when the user chooses to post without a position.
+        /// </summary>
+        void ShowLoadingDialog()
+        {
+            if (DashboardPage.Lang == "hi")
+            {
+                UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
+            }
+            else
+            {
+                UserDialogs.Instance.ShowLoading("Please Wait..");
+            }
+        }
+        /// <summary>
+        /// Tells the user that no location was found and asks whether to post the issue without
+        /// it. Returns true only when the user answers yes.
+        /// </summary>
+        private async Task<bool> ConfirmPostWithoutPosition()
+        {
+            if (DashboardPage.Lang == "hi")
+            {
+                return await DisplayAlert("चेतावनी", "स्थान नहीं मिल सका। क्या आप स्थान के बिना समस्या दर्ज करना चाहते हैं?", "हाँ", "नहीं");
+            }
+            else
+            {
+                return await DisplayAlert("Alert!", "Location could not be found. Do you want to post the issue without location?", "Yes", "No");
+            }
+        }
+        /// <summary>
         /// Resets the form for the next report. The text fields are emptied, img1 and its grid are
         /// hidden, and resizedPhoto and imgCount are reset, so the next submit needs a new photo
         /// and the capture handlers accept one again.
